The filter panel can disagree with the search results. Whenever it is rebuilt, for instance when its binding context changes, every control comes back empty: blank entries, the no-selection radio, an unselected picker and unticked checkboxes. The criteria stored in the view model's SearchCriteria are kept, though, and still narrow the resource list. The user cannot see which filters are in force and cannot adjust one without re-entering all of them. A rebuilt panel should show the criteria that are currently applied. Clearing the filters must still leave every control empty.

Filter_BindingContextChanged builds the panel from scratch every time it runs. It sets filterTableView.Root to a new TableRoot and then creates a fresh control for each entry in ViewModel.DynamicFilters whose type ID it recognises. That control can be an ExtendedEntry for text or numbers, a RadioGroup for the yes/no type, an ExtendedPicker for single choice, or two columns of CustomCheckBox for multiple choice. None of these constructors sets an initial value. The radio group is even fixed to DefaultCheckedKey "0". The comment above the new root states the intent directly: rebuilding "never keeps old input".

The other half of the state lives in ViewModel.SearchCriteria.DynamicFilters. applyFilter_Clicked fills it with DynamicFilterCriteria objects, and the reload reads from it. Rebuilding the panel does not touch it. So after the handler runs again, probably because the panel's binding context changed, the results are still filtered by the old criteria while every control looks empty. The user has no way to see what is active. Pressing apply again with nothing filled in only brings up the "select filter criteria" alert.

clearFilter_Clicked is the one caller that wants empty controls. It sets SearchCriteria.DynamicFilters to null before it calls Filter_BindingContextChanged(null, null). If the builder restores whatever SearchCriteria holds, clearing still gives blank controls without any special case, because nothing is left to restore at that point. That ordering becomes important, so I will state it in the comment next to the call.

I will restore from SearchCriteria rather than try to carry the old control instances or their typed text into the new root. The criteria are the state that actually affects the results, and they already use a well-defined value format that applyFilter_Clicked writes. Keeping the live controls would also keep input that was typed but never applied, and that is exactly how panel and results drift apart. The outcome I want is that the panel shows what is applied. Unapplied typing is allowed to disappear on a rebuild, and the comment on the new root will say so.

To find the criterion for a filter I will add a small private helper that takes the DynamicFilter and returns the stored AttributeValue, or null. It matches on ResourceTypeAttributeId, because that is the key applyFilter_Clicked copies from the filter into the criterion. I do not know that property's type here, so I compare it with object.Equals. The helper also requires AttributeDataTypeName to equal the filter's AttributeTypeID, ignoring case, since the builder lower-cases the type ID before switching on it. That second check stops a value from being pushed into the wrong kind of control if an attribute ever changes its data type. The helper tolerates a null SearchCriteria, a null array and null entries, and returns null in all those cases. Null means "restore nothing", so each control behaves exactly as it does today.

For the two entry types I set Text to the stored value in the existing initializer. applyFilter_Clicked stores the raw text for both. The text filter only accepts non-whitespace text. The numeric filter only accepts text that parses as an int above zero, and that text already fitted the MaxLength of 5 when it was typed, so it fits again. A null Text is the entry's normal empty state, so filters without a criterion are unchanged.

The yes/no type needs the reverse of the mapping in applyFilter_Clicked. There, key "1" becomes "true" and any other non-"0" key becomes "false". I map a stored "true" to key "1" and a stored "false" to key "2", comparing without regard to case. Anything else, including null, stays "0". The computed key goes into DefaultCheckedKey, which is the property the code already uses to preselect a radio button. For example, a stored "false" now opens the panel with the NO_SELECTION/YES/NO group on NO, where today it always opens on NO_SELECTION.

For the single-choice picker, applyFilter_Clicked stores ListItemId.ToString() of the selected FilterLookUpItem. After ItemsSource is set, I search filter.LookUpItem with Cast<FilterLookUpItem>(), which works whether the list is generic or not, for the item whose Convert.ToString(ListItemId) equals the stored value. If one is found, I assign it to SelectedItem. Convert.ToString handles a null ListItemId without throwing. Since apply never stores the item at index 0, only items the user could really have applied will be matched. If nothing matches, for instance because the lookup list changed on the server, the picker simply stays unselected.

The multiple-choice type stores checked ControlId values joined with ":" in list order. I split the stored value on ":" once, before the loop that fills the columns. Each CustomCheckBox then gets Checked set according to whether its item's ListItemId is among the split IDs. Take items A, B, C, D with "A:D" applied. The builder alternates left and right, so the left column holds A and C and the right holds B and D. Today all four boxes come back unticked. With the restore, A and D come back ticked. Pressing apply again without touching anything produces (0,A) and (3,D) and therefore "A:D" once more, so a rebuild followed by apply round-trips to the same criterion. With no criterion the split list is empty and no box is ticked, as before.

That round trip is the main property a test should pin down. Apply a set of criteria covering all five type IDs, rebuild the panel, apply again, and check that SearchCriteria.DynamicFilters holds the same values. A second test should call clear and check that every control is empty: the radio on key "0", the picker with no selection, and no ticked boxes. It should also check that SearchCriteria.DynamicFilters is null. A third case should store a criterion whose ResourceTypeAttributeId matches a filter but whose AttributeDataTypeName does not, and confirm that nothing is restored into that filter's control.

Some things stay exactly as they are: the panel's shape, the children order applyFilter_Clicked relies on, the type IDs, the value formats stored in SearchCriteria, and the behaviour of apply and loadMore. The only thing a user notices is that the controls reflect the applied filters after a rebuild. If the builder throws while it restores a value, the existing catch reports the error to Crashes, just like any other failure during the build.

Some comments become wrong and must be fixed. The file header should mention that applied criteria are written back when the panel is built. The comment at the new TableRoot currently says old input is never kept, and it needs to say that only applied criteria come back. The radio group's comment needs to describe how the default key is now chosen. In clearFilter_Clicked, the comment should note that nulling the criteria first is what makes the rebuild come out empty.

@@ -8,6 +8,8 @@
  * and clear store criteria in ViewModel.SearchCriteria and reload resources, while loadMore moves
  * the next ten resources into AvailableResourcesTemp. Every handler reports exceptions to App
  * Center Crashes and does not rethrow them.
+ * When the panel is built, any criterion already held in ViewModel.SearchCriteria for a filter is
+ * written back into that filter's control, so a rebuilt panel shows the filters that are applied.
  */
 using ELBEREN.Controls;
 using ELBEREN.CustomRenderers;
@@ -219,8 +221,9 @@
             {
                 // The criteria are set to null rather than to an empty array before the reload.
                 ViewModel.SearchCriteria.DynamicFilters = null;
-                // Rebuilds the panel so every control returns to its empty default. This method
-                // ignores sender and e, so passing nulls is fine.
+                // Rebuilds the panel so every control returns to its empty default. The criteria
+                // must be nulled first, because the rebuild restores whatever SearchCriteria still
+                // holds. This method ignores sender and e, so passing nulls is fine.
                 Filter_BindingContextChanged(null, null);
                 filterPanel.IsVisible = false;
                 await this.ViewModel.GetAvailableResource(false);
@@ -243,7 +246,9 @@
                 if (this.ViewModel.DynamicFilters != null)
                 {
                     // A new root discards earlier sections and their controls, so rebuilding never
-                    // duplicates sections and never keeps old input.
+                    // duplicates sections. Input that was typed but not applied is dropped; only
+                    // the criteria held in ViewModel.SearchCriteria are restored into the new
+                    // controls.
                     filterTableView.Root = new TableRoot();
                     filterTableView.Intent = TableIntent.Settings;
                     // One Style instance is shared by every filter's Frame.
@@ -281,10 +286,13 @@
                             case "4187a4cb-df9a-49b4-ae6d-c4ca0e314317":
                                 // Text box filter.
                                 var textLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                                // Free-text entry, capped at 100 characters.
+                                // Free-text entry, capped at 100 characters. An applied criterion
+                                // is shown as the entry's text.
+                                var textApplied = GetAppliedFilterValue(filter);
                                 textLayout.Children.Add(new ExtendedEntry
                                 {
                                     Placeholder = GeneralConstants.ENTER + " " + filter.AttributeName + ".",
+                                    Text = textApplied,
                                     MaxLength = 100,
                                     MinimumHeightRequest = 40,
                                     HeightRequest = 40,
@@ -300,10 +308,13 @@
                                 var numericLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                                 // At most five characters, so a valid entry stays well inside int
                                 // range when applyFilter_Clicked parses it; for example, 99999
-                                // fits.
+                                // fits. An applied criterion holds the raw text that was typed,
+                                // so it is shown again as it was entered.
+                                var numericApplied = GetAppliedFilterValue(filter);
                                 numericLayout.Children.Add(new ExtendedEntry
                                 {
                                     Placeholder = GeneralConstants.ENTER + " " + filter.AttributeName + ".",
+                                    Text = numericApplied,
                                     MaxLength = 5,
                                     MinimumHeightRequest = 40,
                                     HeightRequest = 40,
@@ -324,14 +335,25 @@
                                         new System.Collections.Generic.KeyValuePair<string, string>("1", GeneralConstants.YES),
                                         new System.Collections.Generic.KeyValuePair<string, string>("2", GeneralConstants.NO)
                                     };
-                                // DefaultCheckedKey "0" makes a fresh panel start with no
-                                // selection, which yields no criterion on apply.
+                                // Without an applied criterion DefaultCheckedKey is "0", so a
+                                // fresh panel starts with no selection, which yields no criterion
+                                // on apply. An applied "true" maps back to "1" and "false" to "2".
+                                var toggleApplied = GetAppliedFilterValue(filter);
+                                var toggleKey = "0";
+                                if (string.Equals(toggleApplied, "true", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    toggleKey = "1";
+                                }
+                                else if (string.Equals(toggleApplied, "false", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    toggleKey = "2";
+                                }
                                 var dataClassificationRadio = new RadioGroup
                                 {
                                     TitleColumn = "Value",
                                     KeyColumn = "Key",
                                     Orientation = StackOrientation.Horizontal,
-                                    DefaultCheckedKey = "0",
+                                    DefaultCheckedKey = toggleKey,
                                 };
 
                                 dataClassificationRadio.ItemSource = dataClassificationList;
@@ -357,6 +379,20 @@
                                 // FilterLookUpItem to read its ListItemId.
                                 singleFilterPicker.ItemsSource = filter.LookUpItem;
                                 singleFilterPicker.ItemDisplayBinding = new Binding("Name");
+                                // An applied criterion holds the chosen item's ListItemId as a
+                                // string, so the matching LookUpItem is selected again. If no
+                                // item matches, the picker stays unselected.
+                                var singleApplied = GetAppliedFilterValue(filter);
+                                if (singleApplied != null && filter.LookUpItem != null)
+                                {
+                                    var appliedItem = filter.LookUpItem
+                                        .Cast<FilterLookUpItem>()
+                                        .FirstOrDefault(i => i != null && Convert.ToString(i.ListItemId) == singleApplied);
+                                    if (appliedItem != null)
+                                    {
+                                        singleFilterPicker.SelectedItem = appliedItem;
+                                    }
+                                }
                                 var singleFilterlayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(5, 0, 5, 0) };
                                 singleFilterlayout.Children.Add(singleFilterPicker);
                                 var downarrow = new Image() { Source = "downarrow", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
@@ -385,6 +421,11 @@
                                 // index 0 goes to the left column, 1 to the right and 2 to the
                                 // left.
                                 bool isEven = true;
+                                // An applied criterion holds the checked ControlId values joined
+                                // with ":", so those boxes are ticked again. With no criterion the
+                                // list is empty and every box starts unticked.
+                                var multipleApplied = GetAppliedFilterValue(filter);
+                                var appliedIds = multipleApplied == null ? new string[0] : multipleApplied.Split(':');
                                 var leftCol = new StackLayout() { HorizontalOptions = LayoutOptions.Start };
                                 var rightCol = new StackLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand };
                                 // The left column is added before the right, so in
@@ -417,7 +458,8 @@
                                         ControlId = item.ListItemId,
                                         VerticalOptions = LayoutOptions.Start,
                                         HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        HeightRequest = 37
+                                        HeightRequest = 37,
+                                        Checked = appliedIds.Contains(Convert.ToString(item.ListItemId))
                                     });
 
                                 }
@@ -435,6 +477,26 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the value of the criterion in ViewModel.SearchCriteria that was applied for the
+        /// given filter, matched by ResourceTypeAttributeId and attribute type.
+        /// </summary>
+        /// <param name="filter">The filter whose control is being built.</param>
+        /// <returns>The applied AttributeValue, or null when nothing is applied for the filter.</returns>
+        private string GetAppliedFilterValue(DynamicFilter filter)
+        {
+            var applied = this.ViewModel?.SearchCriteria?.DynamicFilters;
+            if (applied == null || filter == null)
+            {
+                return null;
+            }
+            // The type must match too, so a value is never put into a control of another kind.
+            var match = applied.FirstOrDefault(c => c != null
+                && object.Equals(c.ResourceTypeAttributeId, filter.ResourceTypeAttributeId)
+                && string.Equals(c.AttributeDataTypeName, filter.AttributeTypeID, StringComparison.OrdinalIgnoreCase));
+            return match?.AttributeValue;
         }
 
         /// <summary>
